The heat map only honours the user's interval setting when the very first open window exposes it as a public field called Interval. If another window is first, or the setting is offered as a property, the graph silently falls back to automatic division and aggregation, ignoring what the user chose. The plugin should find the setting in any open window, whether it is a public field or a public property of that name. The main window keeps precedence, a window that fails must not spoil the search, and having no setting anywhere still means the automatic fallback.

The lookup in GetInterval is very narrow. It takes Application.OpenForms[0], asks its type for a field through GetField("Interval"), and returns null as soon as that field is missing. The value then goes straight into HeatMapWPF.CreateGraf as the last argument, and the existing comment says that null makes GetSetting fall back to automatic division and aggregation. So a miss is not an error anyone sees; it is a graph drawn with an interval the user did not pick.

There are two separate causes. One is position: only index 0 is consulted, so a setting held by any other open form is never reached. The other is the kind of member: GetField never returns a property, and the comment beside the call admits as much. A form that turns its Interval field into a property, which is an ordinary refactoring, would disable the setting for this plugin without any compile error, because the name is only a string here.

I want to walk all open forms in collection order and take the first one that yields an IntervalSetting. Keeping that order matters more than it looks: the form at index 0 is asked first, so whenever it supplies a setting today, the same object is returned afterwards. Starting from the active form would be an alternative, but it could change which setting wins in setups that work now, so I leave it out. I also stay with public members. Reaching into private fields would pick up things a form never meant to offer.

Reading one form goes into a small helper, mainly because of failure handling. Today a single try block covers everything, which is fine when there is one form to look at. With several, a property getter that throws on the first form would end the whole search and hide a good setting on the second. Catching inside the helper limits the damage to that form. The outer catch stays, since enumerating OpenForms can itself fail if the collection changes meanwhile, and the plugin should then still draw with the automatic fallback as it does now.

Take two open forms, where the first has no Interval member and the second has a public Interval field holding a setting. Under the present lines, field is null for index 0 and the method returns null, so CreateGraf gets no setting. Under the new lines the helper gives null for the first form, the loop goes on, and the second form's setting is returned. Or take a single form with Interval as a public property: today GetField gives null and so does the method, while afterwards the property is read and its value passed on.

A few edge cases deserve care. With no open forms, indexing at 0 throws today and the catch turns that into null; the loop simply has nothing to visit and reaches the same null. A member called Interval of some unrelated type, say an int, fails the as cast and yields null, and the search then moves to the next form instead of stopping. A field that is present but holds null is treated the same way. The visible consequence is that some graphs that used the automatic fallback will now follow a setting from another window, which is the point of the work.

The surrounding comments have to follow. The one in Do says the setting is read from the main form and that null means this form has no Interval field, and the Czech summary of GetInterval also speaks of the main form only; both would become false. The member name is now needed twice, so I put it in one private constant. The plugin handler refers to this class by its full type name as a string, so the class name and the signature of Do stay untouched.

Tests should pin the precedence first: two forms both offering a setting must give the first one's. Then a setting only on the second form, a property instead of a field, a throwing getter ahead of a good form, a wrongly typed member, and no forms at all. Since the method is private, these probably have to go through reflection or a check by hand in the application.

@@ -23,6 +23,9 @@
     [PluginMenuAttribute("de", "HeatMap Graphen erstellen")]
     public class HeatMap3DPlugin : IValueListFunction
     {
+        // Name of the public field or property through which a form offers its interval setting.
+        private const string IntervalMemberName = "Interval";
+
         ///<summary>
         ///Entry method called by plugin manager from gui application
         ///</summary>
@@ -37,31 +40,49 @@
         ///<returns>Created controls or null</returns>
         public System.Collections.Generic.List<System.Windows.Forms.Control> Do(SmpMeasNameDB record, DateRange range, List<ArchProps> ArchProps, IDataSource ds, DevExpress.XtraBars.Docking.DockManager DM, IOperationManager opManager, IDisposable session, bool showMesages)
         {
-            // The interval setting is read from the main form here, so CreateGraf receives null
-            // when that form has no Interval field.
+            // The interval setting is looked up in the open forms here, so CreateGraf receives null
+            // when none of them supplies one.
             return HeatMapWPF.CreateGraf(record, range, ArchProps, ds, DM, opManager, session, showMesages, GetInterval());
         }
 
         /// <summary>
-        /// Metoda hledá v hlavním formuláři nastavení intervalu
+        /// Reads the interval setting of one form, returns null when the form has none or fails to supply it
+        /// </summary>
+        private static QUADETOR.GUILib.IntervalSetting GetFormInterval(System.Windows.Forms.Form form)
+        {
+            // A failure is kept to this form, so that the remaining ones can still be searched.
+            try
+            {
+                var type = form.GetType();
+                var value = type.GetField(IntervalMemberName)?.GetValue(form)
+                    ?? type.GetProperty(IntervalMemberName)?.GetValue(form, null);
+                return value as QUADETOR.GUILib.IntervalSetting;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Metoda hledá nastavení intervalu v otevřených formulářích, první (hlavní) formulář má přednost
         /// </summary>
         /// <returns></returns>
         private QUADETOR.GUILib.IntervalSetting GetInterval()
         {
-            // Any reflection or form lookup failure is swallowed and treated as "no interval
-            // setting", which makes GetSetting fall back to automatic division and aggregation.
+            // A failure of the search itself is swallowed and treated as "no interval setting",
+            // which makes GetSetting fall back to automatic division and aggregation.
             try
             {
-                var form = Application.OpenForms[0];
-                // Only the first open form is searched and only for a field literally named
-                // Interval; a property of that name is not found by GetField.
-                var field = Application.OpenForms?[0]?.GetType()?.GetField("Interval");
-                if (field == null)
+                // Forms are asked in collection order, so the setting of the first one wins.
+                foreach (System.Windows.Forms.Form form in Application.OpenForms)
                 {
-                    return null;
+                    var interval = GetFormInterval(form);
+                    if (interval != null)
+                    {
+                        return interval;
+                    }
                 }
-                var comp = field.GetValue(form);
-                return comp as QUADETOR.GUILib.IntervalSetting;
             }
             catch
             {
